The synchronous and asynchronous ways of asking which operations the current user may perform on an entity collection are two full copies of the same logic: the same early exit, the same role query, the same merging and the same six flag checks. Any change to the rules, such as supporting another operation, has to be made twice, and a missed copy would make the answer depend on which form a caller picked. Please have the rules written once, with both forms giving the same results and raising the same errors as today.

The two public methods, GetEffectiveCollectionOperations and GetEffectiveCollectionOperationsAsync, answer one question. The asynchronous one validates the entity type, returns Operations.All for superusers or types without collection ACLs, builds a filtered and grouped query, takes a Max per flag column, fetches at most one row, and turns that row into an Operations value. Its own summary says it uses the same short-circuit, query and flag mapping as the synchronous one, and apart from comments the code bears that out.

The only real difference between them is the fetch. One ends its projection with FirstOrDefault, the other awaits FirstOrDefaultAsync. Everything else is policy: which rows count, how roles merge, what a merged value has to be before a flag is granted. That policy is what I want to exist in one place, because it is the part that will change.

The cost of the present shape is easy to see from the flag list. In the asynchronous method each operation is named in the GroupBy element, in the Max projection and in an if statement, so a seventh operation means three additions there and the same three again in the twin. Forgetting the three in the twin compiles without complaint. The result would be a session that gives a different answer depending on whether the caller awaited.

The first design that comes to mind is to split the logic into a query builder and a mapper, and let each public method do its own fetch between them. The obstacle is that the projection is an anonymous type, which cannot be named as a return type. I would need a small row class, and it would have to repeat the column types of CollectionAcl. A comparison such as g?.Read == 1 compiles for several numeric types, so I would have to check that model first, and I would be adding a type whose only purpose is to cross a method boundary.

A mapper taking six booleans would avoid the row class, but then the query would still be duplicated, or the six comparisons would be repeated at both call sites. That removes only half the problem, and six booleans in a row are easy to put in the wrong order.

Having the synchronous method simply block on the asynchronous one is the shortest option, and I reject it. It would run the asynchronous database path for a synchronous caller and wait on it, which can deadlock where a synchronization context is present, since the await in this code does not opt out of capturing it. It would also change how the query reaches the database for every synchronous caller.

So I choose one private async method that takes a bool, runAsync, and picks the fetch from it. With true it awaits FirstOrDefaultAsync; with false it calls FirstOrDefault directly. The anonymous types stay local to that method, the query expression keeps its present form, and the policy is written once. The existing synchronous body becomes this shared method, because its comments explain the grouping and the merging more fully.

When runAsync is false, the conditional expression never reaches the await. The method therefore runs from start to finish on the calling thread, and the task it returns is already complete. Calling GetAwaiter().GetResult() on it only takes the value out and does not wait. I put a comment at that call, because the pattern looks like blocking at first glance and someone may otherwise try to tidy it into something worse.

Errors need the same care. If _EnsureEntityTypeIsValid throws in the synchronous form today, the caller gets that exception directly. Under the shared method it is stored in the task and GetResult throws it again as itself, whereas Result or Wait would wrap it in an AggregateException. The stack trace gains a few frames, and that is all. On the asynchronous side, the public method no longer needs the async modifier and just returns the inner task; since the inner method is async, a validation failure still arrives through the task and not at the call.

Take a user who is no superuser, on a type with ACLs enabled, with two matching role rows: Read 0 and Create 1 in the first, Read 1 and Create 0 in the second, all other flags 0. Today the asynchronous method gets a merged row with Read 1 and Create 1 and returns Operations.Read | Operations.Create. With the shared method, runAsync true awaits the same projection and false fetches it synchronously; both then go through one set of checks and both return Operations.Read | Operations.Create.

The other case worth walking through is no matching row at all. The grouping then yields no group, the fetch gives null, and every g?.X == 1 comparison is false, so the result is (Operations)0. That holds for both forms now and still holds afterwards, because both branches of the conditional produce null for an empty sequence. The remark about g being null has to move down to the fetch, since the projection is now held in a local called query and g only gets its value on the following statement.

For the rest of the program nothing should move. Both public names, their type parameter and their return types stay, so the interfaces that StorageSession implements are still satisfied. ExecuteSession derives from StorageSession, and a private method there adds nothing to what it inherits. Dropping async from the public asynchronous method is not part of its signature, so callers do not need to adapt. The comment at the head of the file does need a new wording, as it speaks of two forms that follow the same steps, and they will now share them.

Tests should treat the two forms as a pair and assert equal results over the same data: a superuser, a type without collection ACLs, no matching rows, one matching row, and several rows whose flags have to merge. A merged value other than 1, say 2, deserves a case too, because the checks ask for exactly 1 and should keep doing so. For an invalid entity type, the synchronous form should throw the original exception type with no wrapper, and the asynchronous form should return a faulted task.

One more check belongs with these: that the synchronous form really stays synchronous. A command interceptor that records which kind of execution it sees would show this, and it would catch a later change that puts an unconditional await into the shared method. That is the one way this design can go wrong quietly, so the summary on the private method states the rule as well.

@@ -1,6 +1,6 @@
 /*
  * Works out which operations the current user may perform on a collection of entity type TEntity,
- * in a synchronous and an asynchronous form that follow the same steps. Superusers, and entity
+ * in a synchronous and an asynchronous form that share one implementation. Superusers, and entity
  * types without collection ACLs, get every operation. Otherwise the plugin's collection ACL table
  * is queried for rows naming this collection and one of the roles in _fixedRoles. The per-role
  * flags are merged so that any matching row granting a flag grants it overall.
@@ -22,6 +22,17 @@
         /// result.
         /// </summary>
         public Operations GetEffectiveCollectionOperations<TEntity>() {
+            // With runAsync false the shared method never awaits, so the task is already complete
+            // and GetResult does not block. It also rethrows a failure without wrapping it.
+            return _GetEffectiveCollectionOperationsCore<TEntity>(runAsync: false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shared implementation of GetEffectiveCollectionOperations and its asynchronous
+        /// counterpart. When runAsync is false, every step must run synchronously, because the
+        /// synchronous caller relies on the returned task being complete.
+        /// </summary>
+        private async Task<Operations> _GetEffectiveCollectionOperationsCore<TEntity>(bool runAsync) {
             _EnsureEntityTypeIsValid<TEntity>();
             // Skips the database query entirely when no ACL restriction applies.
             if (CurrentUser.IsSuperUser() || !_dataModelProvider.IsCollectionAclEnabled<TEntity>()) {
@@ -43,15 +54,19 @@
                     acl.Execute
                 });
             // Max per column merges the roles: with Read values 0 and 1 across two rows, Read
-            // becomes 1. When no row matches there is no group, and g is null.
-            var g = gq.Select(g => new {
+            // becomes 1.
+            var query = gq.Select(g => new {
                 Read = g.Max(gg => gg.Read),
                 Create = g.Max(gg => gg.Create),
                 Update = g.Max(gg => gg.Update),
                 Delete = g.Max(gg => gg.Delete),
                 ChangePermission = g.Max(gg => gg.ChangePermission),
                 Execute = g.Max(gg => gg.Execute),
-            }).FirstOrDefault();
+            });
+
+            // Only the fetch differs between the two forms. When no row matches there is no group,
+            // and g is null.
+            var g = runAsync ? await query.FirstOrDefaultAsync() : query.FirstOrDefault();
 
             // Starts with no operations. Each flag is added only when its merged value equals
             // exactly 1, so a null g leaves the result as no operations.
@@ -87,63 +102,8 @@
         /// Asynchronous counterpart of GetEffectiveCollectionOperations, using the same
         /// short-circuit, query and flag mapping.
         /// </summary>
-        public async Task<Operations> GetEffectiveCollectionOperationsAsync<TEntity>() {
-            _EnsureEntityTypeIsValid<TEntity>();
-            if (CurrentUser.IsSuperUser() || !_dataModelProvider.IsCollectionAclEnabled<TEntity>()) {
-                return Operations.All;
-            }
-
-            var aclType = _dataModelProvider.GetPluginCollectionAclType<TEntity>();
-            var entityTypeName = typeof(TEntity).Name;
-            var gq = (GetDbSet(aclType) as IQueryable<CollectionAcl>).AsNoTracking()
-                .Where(acl => acl.Collection == entityTypeName && _fixedRoles.Contains(acl.Role))
-                .GroupBy(acl => acl.Collection, acl => new {
-                    acl.Read,
-                    acl.Create,
-                    acl.Update,
-                    acl.Delete,
-                    acl.ChangePermission,
-                    acl.Execute
-                });
-            // Runs the aggregate query asynchronously. An empty match again yields null rather
-            // than an exception.
-            var g = await gq.Select(g => new {
-                Read = g.Max(gg => gg.Read),
-                Create = g.Max(gg => gg.Create),
-                Update = g.Max(gg => gg.Update),
-                Delete = g.Max(gg => gg.Delete),
-                ChangePermission = g.Max(gg => gg.ChangePermission),
-                Execute = g.Max(gg => gg.Execute),
-            }).FirstOrDefaultAsync();
-
-            // Like the synchronous version, each flag below is set only when its merged value is
-            // exactly 1.
-            var ret = (Operations)0;
-            if (g?.Read == 1) {
-                ret |= Operations.Read;
-            }
-
-            if (g?.Create == 1) {
-                ret |= Operations.Create;
-            }
-
-            if (g?.Update == 1) {
-                ret |= Operations.Update;
-            }
-
-            if (g?.Delete == 1) {
-                ret |= Operations.Delete;
-            }
-
-            if (g?.ChangePermission == 1) {
-                ret |= Operations.ChangePermission;
-            }
-
-            if (g?.Execute == 1) {
-                ret |= Operations.Execute;
-            }
-
-            return ret;
+        public Task<Operations> GetEffectiveCollectionOperationsAsync<TEntity>() {
+            return _GetEffectiveCollectionOperationsCore<TEntity>(runAsync: true);
         }
     }
 }
